A dash target is always finished by its first hit: one trigger fires _onDestroy, reports to the manager, and nothing more counts until the target is reset. That leaves no way to build a tougher target for practising repeated dashes. Let a designer choose how many hits a target takes, with separate optional reactions for a hit that does not finish it and for a damaged target being restored by a reset. One contact that triggers several times in quick succession should not use up several hits. Targets already placed in scenes must behave as they do today.

The target knows only two states. When Hit runs with _hit false and _resetHitOverride false, it fires _onDestroy, tells the manager through OnHit if one is registered, and then sets _hit to true. Every later trigger fails the condition until a reset sets _hit back to false. There is no middle ground, so a target that should take three dashes cannot be expressed, whatever is assigned in the inspector.

What is missing is a count, and a rule for when that count finishes the target. I add _hitsRequired with a default of 1, and an integer _hitCount beside _hit. Existing scene objects have no saved value for the new field, so they take the initializer and keep their present one-hit behaviour. The comparison is _hitCount >= _hitsRequired, so a zero or negative value typed by mistake still means that the first hit finishes the target, and I need no separate validation.

The alternative that the code suggests is to put the counting in the manager, since it already receives OnHit. I decide against it, because OnHit(DashPracticeTarget source) is the signal that a target has been hit, and the manager probably tallies targets with it. Sending it for every partial hit would change what the call means. Keeping the count in the target means that the manager hears from each target once, at the moment it is finished, exactly as now. Its signature and the Reset(float) call made by the reset action both stay untouched.

In Hit the important detail is where _hit gets set. The assignment sits after the condition and runs for every trigger, including ignored ones. If a partial hit fell through to it, the second dash would be refused and the target could never be finished. So a new CountHit decides first, and when it returns false, Hit leaves before _onDestroy, before OnHit and before _hit is set. Triggers that arrive while a reset blocks hits never reach CountHit, so they still set _hit as they do today and add nothing to the count.

Repeated triggers are harmless now because the first one closes the door. Once several hits are needed, they matter: I expect that a dash can probably overlap the trigger more than once, and three quick triggers would then break a three-hit target in one pass. I therefore ignore a hit that follows the last counted one by less than _hitInterval, 0.2 seconds by default. The check applies only when _hitCount is above zero, so the first hit after a reset always counts, however recently the target was finished. It uses Time.time, which follows game time just as the reset loop does with Time.deltaTime.

Take triggers at 1.0, 1.1, 1.5 and 2.0 seconds. Under the present lines the one at 1.0 fires _onDestroy and calls OnHit, and the other three do nothing. With _hitsRequired at 3 and _hitInterval at 0.2, the trigger at 1.0 makes the count 1, the one at 1.1 is dropped because only 0.1 seconds have passed, the one at 1.5 makes it 2, and the one at 2.0 makes it 3 and fires _onDestroy and OnHit. With _hitsRequired left at 1, the trigger at 1.0 finishes the target at once, which matches today.

A player needs to see that a dash landed even though the target still stands, so a partial hit fires _onDamaged. The finishing hit does not, because _onDestroy already covers it. I guard the new trigger objects against being unassigned, since they are optional and every existing target will have them empty. I do not rely on TriggerUtility accepting a null object, which would still have to be checked.

Reset needs the same care. A target that was not finished goes through the branch that only blocks hits for the given time, and without further work it would carry its old count into the next round. With two of three hits taken and Reset(0.5), the next single dash would finish it. ClearHits therefore runs as soon as the block begins, puts the count at 0 and fires _onRecover if the target was damaged, so that whatever _onDamaged showed can be undone. I do not reuse _onPreRespawn there, because it belongs to a target that comes back after being finished, and this one never left.

The count also has to be cleared where _hit is cleared, at the end of the reset, because a finished target takes the sliding path and still holds its full count. Leaving it would make the next hit finish the target immediately. Overlapping resets give this second call another use: if one reset ends and lifts the block while another is still running, a partial hit can land in between, and the later ending then clears it along with _hit and fires _onRecover.

ClearHits decides whether the target was damaged by checking that the count lies above 0 and below _hitsRequired, not by reading _hit. That matters if the manager were to call Reset from inside OnHit: the coroutine would start before Hit reaches its last assignment, so _hit would still be false although the target is finished. With the count as the measure, _onRecover stays silent in that case.

A test should pin down that a default target still fires _onDestroy and reports once on its first trigger. With three hits required, it should check that the manager hears nothing until the third counted hit, that two triggers in the same frame count as one, and that _onDamaged fires twice along the way. It should also reset a target after two hits, expect _onRecover once, and confirm that three fresh hits are needed afterwards. The same confirmation belongs after a full finish and respawn.

@@ -1,8 +1,9 @@
 /*
- * Trigger-system action for one dash target: a trigger counts as a hit, which fires _onDestroy and
- * reports to the registered manager, once until the target is reset. Reset moves a hit target back
- * to its start position over the given time; on a target that was not hit it only blocks hits for
- * that time.
+ * Trigger-system action for one dash target: a trigger counts as a hit, and the last of
+ * _hitsRequired hits fires _onDestroy and reports to the registered manager, once until the target
+ * is reset. Earlier hits only fire _onDamaged. Reset moves a finished target back to its start
+ * position over the given time; on a target that was not finished it only blocks hits for that time
+ * and takes back the hits counted so far.
  */
 using Evtevo.TriggerSystem;
 using UnityEngine;
@@ -16,9 +17,22 @@
     [SerializeField] private GameObject _onDestroy;
     [SerializeField] private GameObject _onPreRespawn;
     
+    [Tooltip("Optional, fired by each hit that does not finish the target.")]
+    [SerializeField] private GameObject _onDamaged;
+    [Tooltip("Optional, fired when a reset takes back the hits of a damaged target.")]
+    [SerializeField] private GameObject _onRecover;
+    
+    [Tooltip("Number of hits that finish the target.")]
+    [SerializeField] private int _hitsRequired = 1;
+    [Tooltip("Seconds after a counted hit in which further hits are ignored.")]
+    [SerializeField] private float _hitInterval = 0.2f;
+    
     private DashPracticeManager _manager;
     
+    // True once the target is finished, not while it is only damaged.
     private bool _hit;
+    private int _hitCount;
+    private float _lastHitTime;
     
     [SerializeField] private float _zRespawnMovement = 5;
     private bool _resetRunning;
@@ -41,18 +55,60 @@
         // cases.
         if (!_hit && !_resetHitOverride)
         {
+            if (!CountHit())
+            {
+                return;
+            }
+            
             TriggerUtility.Trigger(_onDestroy, this);
             if (_manager != null)
             {
                 _manager.OnHit(this);
             }
         }
+        // Not reached by a hit that leaves the target standing, so the next one can still count.
         _hit = true;
     }
     
     public void Reset(float time)
     {
         StartCoroutine(DoReset(time));
+    }
+    
+    /// <summary>
+    /// Counts one hit and returns true if it finishes the target. Example with _hitsRequired 3 and
+    /// _hitInterval 0.2: of hits at 1.0, 1.1, 1.5 and 2.0 seconds the second comes too early and is
+    /// ignored, and the last one finishes the target.
+    /// </summary>
+    private bool CountHit()
+    {
+        if (_hitCount > 0 && Time.time - _lastHitTime < _hitInterval)
+        {
+            return false;
+        }
+        
+        _hitCount++;
+        _lastHitTime = Time.time;
+        if (_hitCount >= _hitsRequired)
+        {
+            return true;
+        }
+        
+        if (_onDamaged != null)
+        {
+            TriggerUtility.Trigger(_onDamaged, this);
+        }
+        return false;
+    }
+    
+    private void ClearHits()
+    {
+        bool damaged = _hitCount > 0 && _hitCount < _hitsRequired;
+        _hitCount = 0;
+        if (damaged && _onRecover != null)
+        {
+            TriggerUtility.Trigger(_onRecover, this);
+        }
     }
     
     private bool _resetHitOverride;
@@ -84,6 +140,7 @@
             // Blocks hits for the duration, so a target that was not hit cannot be counted during
             // the reset.
             _resetHitOverride = true;
+            ClearHits();
             while (time > 0)
             {
                 time -= Time.deltaTime;
@@ -94,6 +151,7 @@
         _resetHitOverride = false;
         
         _resetRunning = false;
+        ClearHits();
         // Clearing _hit at the end makes the target hittable again.
         _hit = false;
     }
